A size control tool proxy definition has a lock order, but nothing shows whether that order was ever assigned. A new definition has no order, and neither does one restored from saved data, because only the action is restored. In both cases Order silently returns a default value that looks like a real one. Callers should be able to supply the order at construction, ask whether one is assigned, supply one only where it is missing, and take it away again. Copies must keep this state. Existing callers, the values Order returns and the saved format must stay as they are.

The definition keeps two pieces of state of its own, action and lockOrder. The constructor that takes a parent, an action and a derived value assigns only the action, and its summary says that lockOrder starts unset. The Order property is a plain pair: the getter returns lockOrder and the setter stores whatever it is given. Between construction and the first assignment, Order therefore returns the default value of LockOrder, and nothing tells the caller that this is not a real order.

The same gap appears after loading. SetObjectData copies data.action and nothing else, and the header comment says that GetObjectData writes the base data and the action. A definition that had an order before it was saved therefore comes back without one. That may well be intended, since a lock order probably has meaning only within a running program. The problem is that the loss is silent: code that receives the restored definition reads the default value and has no way to know that it should supply a new order.

I want the definition to record explicitly whether an order was assigned. The obvious alternative is to compare lockOrder with default(LockOrder) and call it unset when they match. That works only if the default value can never be a legitimate order, and nothing in this class guarantees that. A separate boolean, hasOrder, avoids the assumption. The setter of Order turns it on, so every existing assignment is recorded without any change on the caller's side.

The other alternative is to save the order along with the action. I reject it because the stored data is read back through AmiSizeControlToolProxyDef_v1, and an additional value would change a format that existing files may depend on. It would also restore an order from an earlier run, which may conflict with orders handed out in the current one. I leave the saved data alone and make the missing order detectable instead. The header and a summary on SetObjectData should state this, so that nobody takes the omission for an oversight.

With the flag in place, the operations around it are small. HasOrder reports the flag. EnsureOrder takes an order, stores it only if none is assigned, and returns the order in effect, which suits code that goes over a mix of new and restored definitions. ClearOrder puts lockOrder back to its default and turns the flag off. A constructor overload with a fourth parameter accepts the order up front. It chains to the three-argument constructor and then assigns through Order, so the flag is set in a single place. AmiSizeControlToolProxy builds its definition with three arguments, and that call still binds to the same constructor.

Take a definition built with three arguments and call some order A. Today Order returns default(LockOrder), and after Order = A it returns A. Those two results stay the same, but HasOrder is now false before the assignment and true after it. If EnsureOrder(B) is called next, it returns A and leaves A stored. On a definition that never received an order, EnsureOrder(B) stores B, returns B, and makes HasOrder true.

Now restore a definition that held A when it was saved. Under the present lines Order returns the default value, and that is all the caller learns. Under the new lines Order still returns the default, but HasOrder is false, because the deserialization constructor leaves fields at their defaults and SetObjectData does not touch the order. I do not add a ClearOrder call to SetObjectData, since it would only repeat that initial state.

Copying needs attention, because the copy constructor lists its fields by hand. If it carried over lockOrder but not hasOrder, a clone of a definition holding A would return A from Order while claiming to have no order, and EnsureOrder(B) would then overwrite A. So hasOrder has to be copied next to lockOrder. The other edge case is assigning the default value explicitly. I count that as an assignment, so HasOrder becomes true, and the summary on Order points to ClearOrder for removal. If any code assigns the default in order to reset the order, Order reads for it as before, but it should move to ClearOrder before it relies on HasOrder. That still has to be checked among the callers.

Tests should pin down the state after each route: three arguments give HasOrder false, four arguments give true with the supplied order, and a clone matches its source in both the assigned and the unassigned case. They should also show that EnsureOrder never replaces an assigned order, including an assigned default value, and that it works again after ClearOrder. A save and load round trip should confirm that the action survives, that HasOrder is false, and that the set of stored values has not grown.

@@ -1,10 +1,11 @@
 /*
  * Defines a serializable tool-proxy definition that carries an action and a lock order, and
- * creates AmiSizeControlToolProxy evaluations from itself. It can be built in three ways: from a
- * parent selection and action, by copying another definition (used by Clone), or from a
- * deserialization proxy. When it is saved, GetObjectData writes the base data and the action, then
- * names AmiSizeControlToolProxyDef_v1 as the type to read the data back through. That proxy then
- * calls SetObjectData to restore the action.
+ * creates AmiSizeControlToolProxy evaluations from itself. It can be built in four ways: from a
+ * parent selection and action, from those two plus a lock order, by copying another definition
+ * (used by Clone), or from a deserialization proxy. When it is saved, GetObjectData writes the
+ * base data and the action, then names AmiSizeControlToolProxyDef_v1 as the type to read the data
+ * back through. That proxy then calls SetObjectData to restore the action. The lock order is not
+ * saved, so a restored definition has none until one is assigned.
  */
 using System;
 using System.Runtime.Serialization;
@@ -19,6 +20,8 @@
     {
         ExtensibleEnum<AmiSizeControlToolProxyAction> action;
         LockOrder lockOrder;
+        // Kept apart from lockOrder, whose default value may also be assigned on purpose.
+        bool hasOrder;
         /// <summary>
         /// The base receives null for its four middle arguments and keeps only the parent and the
         /// derived value; lockOrder starts unset.
@@ -29,11 +32,21 @@
             this.action = action;
         }
 
+        /// <summary>
+        /// Builds the definition with its lock order already assigned.
+        /// </summary>
+        public AmiSizeControlToolProxyDef(IStoredSelectionDef parent, AmiSizeControlToolProxyAction action, IDerivedValue derivedValue, LockOrder order)
+            : this(parent, action, derivedValue)
+        {
+            Order = order;
+        }
+
         protected AmiSizeControlToolProxyDef(AmiSizeControlToolProxyDef other)
             : base(other)
         {
             action = other.action;
             lockOrder = other.lockOrder;
+            hasOrder = other.hasOrder;
         }
 
         /// <summary>
@@ -66,10 +79,38 @@
             // A stored value this build does not recognise reads as None, not as an error.
             get { return this.action.HasUnknownValue ? AmiSizeControlToolProxyAction.None : this.action.Value; }
         }
+        /// <summary>
+        /// Reads as the default value while HasOrder is false. Assigning any value, the default
+        /// included, makes HasOrder true; use ClearOrder to remove the order.
+        /// </summary>
         public LockOrder Order
         {
             get { return this.lockOrder; }
-            set { this.lockOrder = value; }
+            set
+            {
+                this.lockOrder = value;
+                this.hasOrder = true;
+            }
+        }
+        public bool HasOrder
+        {
+            get { return this.hasOrder; }
+        }
+
+        /// <summary>
+        /// Assigns the given order only if there is none yet, and returns the order in effect.
+        /// </summary>
+        public LockOrder EnsureOrder(LockOrder order)
+        {
+            if (!this.hasOrder)
+                Order = order;
+            return this.lockOrder;
+        }
+
+        public void ClearOrder()
+        {
+            this.lockOrder = default(LockOrder);
+            this.hasOrder = false;
         }
 
         public override void GetObjectData(SerializationInfo info, StreamingContext context)
@@ -80,6 +121,10 @@
             // through this class.
             DeserializationProxy.SetType(info, typeof(AmiSizeControlToolProxyDef_v1));
         }
+        /// <summary>
+        /// Restores the action only. The saved data holds no lock order, so HasOrder stays false
+        /// until an order is assigned to the restored definition.
+        /// </summary>
         internal void SetObjectData(AmiSizeControlToolProxyDef_v1 data)
         {
             action = data.action;
